When something goes wrong with a dashboard permission assignment, nothing says which row was involved. A failed save comes back as a bare false. A table that lacks an expected column ends in an index error that names no column. A dashboard, authorization object or permission that cannot be resolved is handed back without comment, even when its ID belongs to an object of another type. Please have these situations leave a warning in the standard .NET trace output, with enough detail to identify the row and its keys. Return values and exceptions must stay as they are.

This class ties three foreign keys together, and almost everything that can go wrong with it concerns one of those keys or the table they are written to. At present each of those failures is either silent or reported without the facts needed to trace it. I want the row to describe itself at the moment the trouble is known, because a caller holding a null or a false no longer knows which of many assignments produced it.

The write path is the clearest case. UpdateMember uses dt.Columns.IndexOf(...) directly as an array index. If dt has ID, IDFolderOrDashboard and IDAuthorizationObject but lacks IDPermission, the last lookup gives -1 and the assignment to arr[-1] throws an IndexOutOfRangeException. That exception says nothing about IDPermission. With the new check in front, the same table first produces a warning containing "column IDPermission is missing from table" and the table's name, and then the same assignment throws the same exception.

I check the columns before writing any of them, rather than catching the exception afterwards. A catch would see only the first bad index and would have to work out the column again, while a loop over DataMembers() reports every missing column at once. If both IDAuthorizationObject and IDPermission are absent, two warnings appear before the throw. The loop uses the same IndexOf call as the assignments, so the two cannot disagree about whether a column exists. Its cost is one pass over a short list for each row written, which I accept next to a database save.

The save path has a similar gap. When the row is checked out or new and Update(throwException) returns false, the method simply returns false. I add a warning in exactly that branch and keep the return. If Update throws instead, the warning is not reached, and I leave that alone: the caller then has an exception to inspect, and a catch and rethrow here would only add noise. The row's keys are the useful part of this message, since a save over many assignments can otherwise stop without saying where.

The three object getters share one shape. When the object already in hand cannot be returned as the wanted type, they build a collection, initialise it with a filter on the ID, and return whatever the indexer gives for that ID. Two different facts are lost there. One is that the variable a may hold a real object of some other type. The other is that the lookup may give null, which goes straight to the caller.

The Dashboard getter is the one where the first fact matters most, because its key is IDFolderOrDashboard and may therefore legitimately belong to a folder. Take a row whose key matches an object of a type called Folder. Today the getter queries dashboards for that ID and returns the result without a word. With the new lines it first warns "IDFolderOrDashboard is cached as Folder, not as Dashboard", then performs the same query. If the indexer returns null, a second warning says no Dashboard was found, and null is returned as before.

I place the type warning before the query and the null warning after it on purpose. I have not confirmed whether the collection indexer returns null or throws for an unknown ID, and that still has to be checked. If it throws, the second warning never fires, but the first has already recorded the likely reason. An ordinary miss, where a is null and the query finds the object, stays quiet, since that is normal operation and would flood the output.

All the messages go through one private helper, so every warning carries the class name, the row ID and the three foreign keys in the same layout. It reads the fields directly instead of the object properties; using those properties would start new lookups from inside a diagnostic. The message is passed as a format argument rather than as part of the format string, so a table name containing braces cannot upset the formatting.

For the destination I choose System.Diagnostics.Trace, because it is in the standard library and the host application decides which listeners receive it. I write its name in full rather than importing the namespace, which avoids any clash with a type of the same short name in the imported tools. Throwing a richer exception would be the obvious alternative, but callers may depend on the present exception types. The factory still creates these rows with a parent and a read-only flag, so nothing changes for it.

A test should attach a listener and pin both sides. A table without IDPermission must give a warning naming that column, followed by IndexOutOfRangeException, while a complete table gives no warning. A failing Update must give one warning from this method and still return false. For each getter, an object of the wrong type must be reported under the right key name, and a plain miss that resolves through the query must produce no output. Repeated reads of a mismatched key warn each time, which I consider acceptable for a condition that deserves attention.

@@ -235,10 +235,17 @@
 
         /// <summary>
         /// Places each key at its column's index in dt; a missing column gives index -1 and an
-        /// IndexOutOfRangeException, so dt must hold all four columns.
+        /// IndexOutOfRangeException, so dt must hold all four columns. Every missing column is
+        /// traced by name before the first value is written.
         /// </summary>
         protected override void UpdateMember(DataTable dt, ref Object[] arr)
         {
+            foreach (string column in DataMembers())
+            {
+                if (dt.Columns.IndexOf(column) < 0)
+                    TraceAssignment("column " + column + " is missing from table '" + dt.TableName + "'");
+            }
+
             arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
             arr[dt.Columns.IndexOf(MEMBER_IDFOLDERORDASHBOARD)] =  m_IDFolderOrDashboard;
             arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)] =  m_IDAuthorizationObject;
@@ -261,6 +268,24 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning that identifies this row by its four keys. The fields are read
+        /// directly, so tracing never looks up or loads another object.
+        /// </summary>
+        private void TraceAssignment(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1}: {2} ({3}={4}, {5}={6}, {7}={8})",
+                CLASSNAME, m_ID, message,
+                MEMBER_IDFOLDERORDASHBOARD, m_IDFolderOrDashboard,
+                MEMBER_IDAUTHORIZATIONOBJECT, m_IDAuthorizationObject,
+                MEMBER_IDPERMISSION, m_IDPermission);
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -275,7 +300,10 @@
                 if (IsCheckedout || IsNew)
                 {
                     if (!Update(throwException))
+                    {
+                        TraceAssignment("the row could not be saved");
                         return false;
+                    }
                 }
             }
             return true;
@@ -348,9 +376,16 @@
                         return (Dashboard)a;
                     else
                     {
+                        // The key may belong to a folder, which the query below cannot return as
+                        // a Dashboard.
+                        if (a != null)
+                            TraceAssignment(MEMBER_IDFOLDERORDASHBOARD + " is cached as " + a.GetType().Name + ", not as Dashboard");
                         Dashboards c = Root().Factory.CreateDashboards(null, IsReadOnly);
                         c.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDFolderOrDashboard.ToString().ToUpper() + "'");
-                        return c[m_IDFolderOrDashboard];
+                        Dashboard found = c[m_IDFolderOrDashboard];
+                        if (found == null)
+                            TraceAssignment("no Dashboard was found for " + MEMBER_IDFOLDERORDASHBOARD);
+                        return found;
                     }
                 }
                 else
@@ -413,9 +448,14 @@
                         return (AuthorizationObject)a;
                     else
                     {
+                        if (a != null)
+                            TraceAssignment(MEMBER_IDAUTHORIZATIONOBJECT + " is cached as " + a.GetType().Name + ", not as AuthorizationObject");
                         AuthorizationObjects c = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
                         c.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
-                        return c[m_IDAuthorizationObject];
+                        AuthorizationObject found = c[m_IDAuthorizationObject];
+                        if (found == null)
+                            TraceAssignment("no AuthorizationObject was found for " + MEMBER_IDAUTHORIZATIONOBJECT);
+                        return found;
                     }
                 }
                 else
@@ -477,9 +517,14 @@
                         return (Permission)a;
                     else
                     {
+                        if (a != null)
+                            TraceAssignment(MEMBER_IDPERMISSION + " is cached as " + a.GetType().Name + ", not as Permission");
                         Permissions c = Root().Factory.CreatePermissions(null, IsReadOnly);
                         c.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDPermission.ToString().ToUpper() + "'");
-                        return c[m_IDPermission];
+                        Permission found = c[m_IDPermission];
+                        if (found == null)
+                            TraceAssignment("no Permission was found for " + MEMBER_IDPERMISSION);
+                        return found;
                     }
                 }
                 else
